Pressing Cancel during a music import gives no sign that the request was taken: the button stays clickable and the display carries on as before until the worker notices. Show at once that the dialog is waiting to stop, and keep that display until the worker ends.

Today cancelButton_Click does one thing: it calls CancelAsync on _staBackgroundWorker. The comment beside it says that DoWork polls CancellationPending between files and inside analysis, so some time can pass before the request takes effect. In that gap nothing in the handler touches the button, the bar or the label, and a user may well press Cancel again, unsure whether the first press counted.

The form already has a look for this state. When a PlaylistUpdating notice arrives, the progress handler switches the bar to marquee, puts String_Message_Wait in filePathLabel and disables cancelButton. I reuse those three settings in the click handler, so no new text needs translating. Setting them at the click alone is not enough, because a notice of any other type falls through to the ordinary rendering and would probably overwrite the message moments later. The progress handler therefore has to stop rendering once CancellationPending is true. Holding back the reports in the worker instead would not help with those already queued for the UI thread.

Take a click while an ordinary file notice is on its way. Under the present lines the label and button stay as they are, and the notice goes on to the notice.IsAnalyze test and is drawn. Under the new lines the label shows String_Message_Wait, the bar runs as marquee, the button is disabled, and the notice returns before that test. A PlaylistUpdating notice after a cancel is still handled first, and it sets the same three values, so the two paths agree.

A click can also come after the run has finished, while the form is still open. I check _IsUserCloseRequest for that, so a finished import does not go back to a waiting look. One consequence I accept is that a song completed after the click no longer refreshes the display. A test should pin down that the wait text survives a later ordinary notice, that the button is disabled after one click, and that a click after completion leaves the display alone.

@@ -219,9 +219,18 @@
 
 		void cancelButton_Click(object sender, EventArgs e)
 		{
-			// Only requests cancellation; DoWork polls CancellationPending between files and
+			// Requests cancellation; DoWork polls CancellationPending between files and
 			// inside analysis, and the form closes from RunWorkerCompleted.
 			_staBackgroundWorker.CancelAsync();
+
+			// Shows the wait state until the worker stops; once it has completed there is
+			// nothing left to wait for.
+			if (_IsUserCloseRequest.Equals(false))
+			{
+				fileImportProgressBar.Style = ProgressBarStyle.Marquee;
+				filePathLabel.Text = Properties.Resources.String_Message_Wait;
+				cancelButton.Enabled = false;
+			}
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -936,6 +945,13 @@
 				return;
 			}
 
+			// After a cancel request, late reports must not overwrite the wait message set by
+			// cancelButton_Click.
+			if (_staBackgroundWorker.CancellationPending)
+			{
+				return;
+			}
+
 			if (notice.IsAnalyze)
 			{
 				// Analysis progress goes to the title bar, e.g. the title followed by "(42%)",
